Audio stored in a container that Windows reports as video, such as an .mp4, leaves the player showing the previous track's duration, and its progress fraction never moves. Such files should show their own duration and progress, so the player doesn't mislead listeners.

When a StorageFile is selected, the duration text is set only if its ContentType contains "audio". Anything else falls through and leaves MediaDurationDisplay as it was, as the comment there says. Windows derives that type mostly from the extension, so a sound-only .mp4 comes back as "video/mp4" and fails the test. The progress handler most likely has the same gap, since its summary says the track length of a StorageFile comes from music properties.

I want a second branch for content types containing "video", reading VideoProperties, which has its own Duration and lives in the same namespace as MusicProperties. Simply widening the audio test and still asking for music properties would be shorter, but I don't trust those to carry a length for every video container. Clearing the text for non-audio files would remove the stale value but still tell the listener nothing. Types that are neither audio nor video keep today's behaviour.

Take a three-minute "audio/mpeg" track followed by a two-minute "video/mp4" file. At present the text for three minutes stays up after the switch; with the new branch it becomes the text for two minutes. At 30 s into that second file the fraction becomes 30000 / 120000 = 0.25, where before it keeps whatever value it last had. Some video containers carry no length, and dividing by zero would put infinity or NaN into MediaProgressPercentage, so in that case I report 0. The duration text then simply shows a zero length.

One timing effect follows: for video files, base.SetSelectedMediaFileProperties now waits for the property lookup, as it already does for audio, so the summaries that mention only music properties need rewording. AudiosHelper creates this view model without arguments, and that is unaffected. Tests should pin the audio-then-video switch, the 0.25 fraction, a zero-length video giving 0, and an "image/png" file leaving the duration text alone. Whether the file picker offers video containers at all still has to be checked.

@@ -3,7 +3,7 @@
  * single AudiosHelper, creating it on first use, and Dispose calls base.Dispose before clearing
  * the helper's audio player. Plugin messages map onto play, pause, stop, volume and mute commands.
  * When a file is selected or progress moves, the duration text and a progress fraction come from
- * Windows StorageFile music properties or from CrossFileInfo music properties, whichever kind the
+ * Windows StorageFile music or video properties or from CrossFileInfo music properties, whichever kind the
  * selected file is.
  */
 using System;
@@ -81,7 +81,7 @@
 
         /// <summary>
         /// Because this is async void, the caller continues at the first await, and
-        /// base.SetSelectedMediaFileProperties runs only after the music properties arrive. Any
+        /// base.SetSelectedMediaFileProperties runs only after the music or video properties arrive. Any
         /// object that is neither file type, null included, clears the display. Exceptions are
         /// swallowed, and the base call still runs.
         /// </summary>
@@ -92,7 +92,7 @@
                 if (selectedFile is StorageFile file)
                 {
                     // Matched as a substring of the MIME type, for example "audio/mpeg". A
-                    // StorageFile that is not audio leaves MediaDurationDisplay as it was.
+                    // StorageFile that is neither audio nor video leaves MediaDurationDisplay as it was.
                     if (file.ContentType.Contains("audio"))
                     {
                         MusicProperties properties = await file.Properties.GetMusicPropertiesAsync();
@@ -102,6 +102,13 @@
                             var durationString = GetDurationString(duration);
                             MediaDurationDisplay = durationString;
                         }
+                    }
+                    // Containers such as .mp4 are reported as video even when they hold only sound.
+                    else if (file.ContentType.Contains("video"))
+                    {
+                        VideoProperties videoProperties = await file.Properties.GetVideoPropertiesAsync();
+                        if (videoProperties != null)
+                            MediaDurationDisplay = GetDurationString(videoProperties.Duration);
                     }
                 }
                 else if (selectedFile is CrossFileInfo fileInfo)
@@ -124,7 +131,7 @@
 
         /// <summary>
         /// The progress text updates at once. The percentage needs the track length, which for a
-        /// StorageFile is read again from its music properties on every change.
+        /// StorageFile is read again from its music or video properties on every change.
         /// </summary>
         protected override async void OnMediaProgressChanged(TimeSpan oldValue, TimeSpan newValue)
         {
@@ -148,6 +155,16 @@
                             double progressPercentage =
                             totalMilliseconds / properties.Duration.Duration().TotalMilliseconds;
                             MediaProgressPercentage = progressPercentage;
+                        }
+                    }
+                    else if (file.ContentType.Contains("video"))
+                    {
+                        VideoProperties videoProperties = await file.Properties.GetVideoPropertiesAsync();
+                        if (videoProperties != null)
+                        {
+                            // Some containers carry no length, and the fraction is then 0.
+                            double videoMilliseconds = videoProperties.Duration.TotalMilliseconds;
+                            MediaProgressPercentage = videoMilliseconds > 0 ? totalMilliseconds / videoMilliseconds : 0;
                         }
                     }
                 }
